Once the reader hands out a message, the only thing a caller can do with it is Delete it, which accepts it and removes it from the queue for good. If processing fails, the caller must either throw the message away or leave it unsettled on the link until the connection is reset. We need two more outcomes. One hands a message back to the broker so it is delivered again. The other refuses a message the caller can never process. Both should report success and failure the same way Delete does.

Today a received message has one way out. `ReadFirst` and `ReadFirstAsync` wrap the raw `Message` in an `AmqpReceivedItem`. `Delete` calls `Init`, casts the item back, passes its message to `_receiver.Accept`, disposes it and returns true. Any exception is logged under the operation name "Delete" and turned into false. AMQP has other delivery outcomes, but nothing in the reader exposes them. A caller whose parsing fails has two choices. It can call `Delete` and lose the message. Or it can never settle it, and then the message sits on the link until the link or connection closes. With the link granted credit in `CreditMode.Auto`, an unsettled message probably also keeps holding a slot of the 1000 credits.

The receiver link already supports the outcomes we need. `Release` returns the message to the broker for redelivery. `Reject` tells the broker the message is unprocessable, and the broker then discards or dead-letters it depending on its configuration. So the work is to expose both through `IAmqpReader` alongside the existing methods. `AmqpReceiver` holds the reader only through that interface, so the methods must be declared there to be usable at all.

I could copy `Delete` twice and change only the call inside the `using` block. That would give three near-identical try/catch blocks, and they would drift apart. Instead I move the shared steps into one private `Settle` method. It runs `Init`, casts the item, applies a given settlement action, disposes the message and logs failures under a given operation name. `Delete`, `Release` and `Reject` then each become a single call that passes "Delete", "Release" or "Reject" and a lambda calling the matching method on `_receiver`. The lambda reads the `_receiver` field when it is invoked, which is after `Init`, so it always uses the link `Init` may have just reopened. That is exactly what `Delete` does now.

I am choosing two plain methods over one method with a requeue flag. A boolean argument would be unclear at call sites, and rejection is a different decision from "try again later", not a variant of it. I am not adding async versions either. `Delete` is synchronous today, and the settlement calls on the link are synchronous too.

`Delete` must keep its exact behaviour. It still logs "Delete" and returns false on any failure. The case of a non-AMQP item is unchanged: `(item as AmqpReceivedItem).Message` throws a null reference, and that is caught and reported as false. The same applies to the empty item that an empty read returns. Its `Message` is null, the settlement call fails, and the result is false. `Release` and `Reject` get identical semantics, logged under their own names. For example, `Delete` on a received item returns true and the message is gone, before and after this change. `Release` on the same item returns true and the broker probably delivers the message again on a later read. `Reject` on an item from another transport returns false and logs an error tagged "Reject".

One edge case carries over unchanged from `Delete`. If `Init` has to reopen the link between reading and settling, the message belongs to the old link, and settling it on the new one probably fails. That shows up as false plus a log line, not as an exception. Every settlement method also disposes the message, yet settling one item twice does not fail on the second call, just as a second `Delete` does not.

Some comments become inaccurate. The file header says the raw message is kept "so Delete can accept it later", and that now has to mention release and reject. The explanatory comment inside `Delete` moves into `Settle` and is reworded to talk about the given outcome instead of accepting. The new interface members get short doc comments saying what the broker does with each outcome.

Tests should check four things. `Delete` still accepts the message and returns true. `Release` and `Reject` call the matching method on a mocked `IReceiverLink` with the item's message and return true. A foreign or empty item makes each of the three return false without throwing. An exception from the link makes each method return false and logs under its own operation name.

@@ -3,7 +3,8 @@
  * connection and session. Every read or delete first calls Init or InitAsync, which reopens the
  * connection, session and link as needed. Reads wait briefly while the queue is empty and longer
  * after a message has arrived. Each message is mapped to an AmqpReceivedItem that keeps the raw
- * message, so Delete can accept it later.
+ * message, so Delete can accept it later, Release can hand it back for redelivery and Reject can
+ * refuse it.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
     public interface IAmqpReader : IReaderBase
     {
         Task<ReceiveMessageResult> ReadFirstAsync();
+
+        /// <summary>
+        /// Gives the message back to the broker unprocessed so that it can be delivered again.
+        /// </summary>
+        bool Release(SourceItem item);
+
+        /// <summary>
+        /// Refuses the message as unprocessable; the broker discards or dead-letters it.
+        /// </summary>
+        bool Reject(SourceItem item);
         Task<bool> IsHostAvailableAsync();
         Task IsHostAvailableUnsafeAsync();
         void Close();
@@ -56,24 +67,17 @@
 
         public bool Delete(SourceItem item)
         {
-            try
-            {
-                Init();
-                // item must be an AmqpReceivedItem from this reader. Its message is accepted and
-                // disposed. Any failure, including an item of another type, is logged and returned
-                // as false.
-                using (var message = (item as AmqpReceivedItem).Message)
-                {
-                    _receiver.Accept(message);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ObvezaLog.Print(LogMsgTypes.Err, "Delete", ex.Message);
-                return false;
-            }
+            return Settle(item, "Delete", message => _receiver.Accept(message));
+        }
+
+        public bool Release(SourceItem item)
+        {
+            return Settle(item, "Release", message => _receiver.Release(message));
+        }
+
+        public bool Reject(SourceItem item)
+        {
+            return Settle(item, "Reject", message => _receiver.Reject(message));
         }
 
         public SourceItem ReadFirst(GetMessageDataResult result)
@@ -118,6 +122,28 @@
             catch (Exception e)
             {
                 throw new ObvezaException(Resources.AmqpConnectionFailed, e);
+            }
+        }
+
+        private bool Settle(SourceItem item, string operationName, Action<Message> settle)
+        {
+            try
+            {
+                Init();
+                // item must be an AmqpReceivedItem from this reader. Its message is settled with the
+                // given outcome and disposed. Any failure, including an item of another type, is
+                // logged under operationName and returned as false.
+                using (var message = (item as AmqpReceivedItem).Message)
+                {
+                    settle(message);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObvezaLog.Print(LogMsgTypes.Err, operationName, ex.Message);
+                return false;
             }
         }
 
